Customer search only matches names by their beginning, so someone who remembers only a word from the middle of a name, such as "Business" in "Abacus Business", cannot find the customer. Let users put '*' in the search name to stand for any run of characters, while searches without '*' keep matching exactly as they do now.

Today SearchCustomers turns a null template name into an empty string and keeps every customer whose name, with null counted as empty, StartsWith that string under InvariantCultureIgnoreCase. It then applies the optional IsCustomerDeleted filter and sorts by name. Everything runs in memory after ToList, so the name test is ordinary .NET string code. Because the test is a pure prefix check, any word that does not open the name is unreachable, and a '*' typed by a user is taken literally and almost never matches anything.

I want '*' to work as a wildcard, and the way it combines with the existing behaviour has to be exact. Without a wildcard the search name behaves as if a '*' were appended: it is anchored at the start and open at the end. I keep that shape. The part before the first '*' must start the name, and each later part must appear after the previous one, anywhere. The end stays open. So a pattern with no '*' splits into one part and reduces to the same StartsWith call with the same comparison as now. Callers that pass an empty CustomerSearchStub, or one with only IsCustomerDeleted set, get exactly what they get today. I move the test into a private static helper, MatchesName, so the Where clause stays readable. I don't use Regex. It would need escaping of every other character, and it would not reproduce the culture-aware ignore-case matching the prefix check uses today.

Searching the parts left to right and taking the first occurrence of each is enough. When the end is unanchored, an earliest match never rules out a later part that a later match would allow. Empty parts, from "**" or a trailing '*', are skipped. A pattern of "*" alone therefore matches every customer, including those with a null name, just as an empty search name does. Culture-aware comparison can match a segment whose length in the name differs from its length in the pattern. IndexOf with a start index throws if that index passes the end of the string, so I clamp the running position to the name's length. I also update the doc comment and both inline comments, because they describe a pure prefix match. The note that a null CustomerName matches only an empty search name becomes "empty or made of '*' alone".

Take the customers "Abacus Business" and "Busy Bee". The search name "bus" matches only "Busy Bee", both now and after the change. "*bus" matches neither today, since no name begins with "*bus". With the change, parts[0] is empty, so StartsWith succeeds, and "bus" is found in both names, so both match. "a*bus" matches only "Abacus Business". "Busy Bee" fails at once because it does not start with "a". The one visible behaviour change is that a search name containing a literal '*' is now read as a wildcard. No stored names are known to contain one.

Tests should cover these cases. A name without '*' returns the same set as the old prefix rule. "*x" works as a contains match. The first part must start the name, so "b*a" does not match "Abacus". "*" and "" both return all customers. A null CustomerName is matched only by empty or all-'*' patterns. The IsCustomerDeleted filter and the ordering by name stay untouched in the query.

@@ -18,26 +18,58 @@
     public class CustomerService : CoreServiceBase, ICustomerService
     {
         /// <summary>
-        /// The customers whose name starts with the template's name (ignoring case; none: all), by
-        /// name; a template with IsCustomerDeleted set finds only those deleted or not.
+        /// The customers whose name matches the template's name (ignoring case; none: all), by
+        /// name; a template with IsCustomerDeleted set finds only those deleted or not. The name
+        /// is a prefix; a '*' in it stands for any run of characters.
         /// </summary>
         public List<ICustomer> SearchCustomers(ITellaLinConnection connection, ICustomerSearch templateCustomer)
         {
             // A null name becomes empty, and every string starts with the empty string, so an
-            // empty name matches all customers. "ab" matches "Abacus" and "ABBEY".
+            // empty name matches all customers. "ab" matches "Abacus" and "ABBEY"; "*bus" matches
+            // "Abacus Business" and "Busy Bee".
             var name = templateCustomer.CustomerName ?? string.Empty;
             using (var mapper = CreateMapper(connection))
             {
                 // ToList loads every customer first, so the name and deleted filters run in .NET
                 // rather than in the database. A null CustomerName counts as empty and matches
-                // only an empty search name. OrderBy uses the default culture-sensitive
-                // comparison, which puts null names first.
+                // only a search name that is empty or made of '*' alone. OrderBy uses the default
+                // culture-sensitive comparison, which puts null names first.
                 return mapper.Query<Customer>().ToList()
-                    .Where(c => (c.CustomerName ?? string.Empty).StartsWith(name, StringComparison.InvariantCultureIgnoreCase)
+                    .Where(c => MatchesName(c.CustomerName, name)
                                 && (templateCustomer.IsCustomerDeleted == null || c.IsCustomerDeleted == templateCustomer.IsCustomerDeleted))
                     .OrderBy(c => c.CustomerName)
                     .Select(c => (ICustomer)CopyColumns(c, new CustomerStub())).ToList();
             }
+        }
+
+        /// <summary>
+        /// Whether the customer name matches the search name: the part before the first '*' must
+        /// start the name, and each later part must follow in order, anywhere after it (ignoring
+        /// case). Without a '*' this is the plain prefix match.
+        /// </summary>
+        private static bool MatchesName(string customerName, string pattern)
+        {
+            var value = customerName ?? string.Empty;
+            var parts = pattern.Split('*');
+            if (!value.StartsWith(parts[0], StringComparison.InvariantCultureIgnoreCase))
+            {
+                return false;
+            }
+            var position = Math.Min(parts[0].Length, value.Length);
+            for (var i = 1; i < parts.Length; i++)
+            {
+                if (parts[i].Length == 0)
+                {
+                    continue;
+                }
+                var found = value.IndexOf(parts[i], position, StringComparison.InvariantCultureIgnoreCase);
+                if (found < 0)
+                {
+                    return false;
+                }
+                position = Math.Min(found + parts[i].Length, value.Length);
+            }
+            return true;
         }
 
         public ICustomer CreateCustomer(ITellaLinConnection connection)
